The service helpers treat automatic start as one thing, but Windows also has delayed automatic start, where a service waits until after boot. Today we can neither ask for it on a local or remote machine nor find out whether a service uses it. We need to enable a service as automatic with an explicit choice of delayed or immediate start, and to check whether it currently starts delayed. If the delay choice is refused, the previous start type should be put back where possible and the original error reported. Existing calls must behave as they do now.

The helpers model a service's startup purely as a `ServiceStartMode`. `EnableService` builds a controller, calls `SetServiceStartupMode` with `ServiceStartMode.Automatic` and stops there, and its comment says that only the start type changes. `IsDisabled` works the same way from the reading side: it fetches the start mode and compares it with `Disabled`. Nothing in that vocabulary can express an automatic service that Windows holds back until after boot.

The cause lies in how Windows stores the setting. Delayed start is not a fourth start type; it is a separate flag beside the start type, meaningful only when the type is automatic. The basic configuration structure, which ends here with `lpServiceStartName` and `lpDisplayName`, has no field for it, and the native calls behind it do not carry it either. The flag is reached through the second-generation calls, `QueryServiceConfig2W` and `ChangeServiceConfig2W`, with an information level of 3.

Take a service that is currently Manual on a remote machine. `EnableService(name, machine)` requests Automatic and returns. Whether the service then starts delayed depends on whatever flag it already carries, and the caller has no say in it. With the new overload, `EnableService(name, machine, true)` requests Automatic and then writes `fDelayedAutostart` as true, so the outcome is what was asked for. Passing false writes the flag as false, which matters for a service that someone has marked delayed earlier.

The reading side shows the same blind spot. For a service that is automatic and delayed, `IsDisabled` gives false, and it gives false for a plain automatic one too. The new `IsDelayedAutoStart` gives true for the first and false for the second. For a Disabled service whose stored flag is still set, it also gives false, because it tests the start mode before it looks at the flag.

That last case deserves care. Windows lets the flag exist on a service that is not automatic, where it has no effect. Reporting such a service as delayed would mislead a caller who wants to know how it comes up at boot. So the public check combines both facts, while the internal `GetServiceDelayedAutoStart` returns the raw flag and says so in its summary. The two reads are separate native calls, so somebody changing the service between them can produce a mixed answer, but I accept that for a status query.

I consider putting the flag handling into `SetServiceStartupMode` and reject it. Other code calls that method directly, passing Automatic or Manual, and would suddenly have its services' delay setting rewritten. For the same reason the two-argument `EnableService` keeps its body exactly, and only its comment grows to say that the delay setting is not touched. A caller who cares about the delay picks the overload and states the choice.

I also decide against inventing a start mode value for delayed automatic. `ServiceStartMode` belongs to the framework, so it would mean a parallel enumeration or an out-of-range cast, and every comparison with `Automatic` would then need a second look. A boolean next to the existing mode matches how Windows itself keeps the two things apart.

The marshalling is small but has to be exact. The native structure holds one BOOL, four bytes wide, so the managed field is a `bool` marked `UnmanagedType.Bool`. Because the size is fixed, the query can pass the structure by `out` with `Marshal.SizeOf` as the buffer size and needs only one call; there are no trailing strings and so no reason to ask for a size first. The change call takes the structure by `ref`. Both declarations follow the existing ones: wide entry point, exact spelling and `SetLastError`, so that the failure code can be read.

Order is the next question. I set the start type to Automatic first and write the flag second, since the flag only has meaning on an automatic service. The opposite order would leave the start type alone if the flag were refused, but it relies on every machine accepting the flag on a Manual or Disabled service. Windows documents that as allowed, yet automatic first is the safer sequence across versions.

The price of that order is a half-finished state. Windows can refuse the flag: a service in a load order group cannot be delayed, and a machine too old to know the setting probably rejects the information level. If the start type has just gone from Disabled to Automatic and the flag then fails, the service would be left enabled in a form nobody asked for. So `SetServiceAutomaticStart` reads the previous mode before changing anything and puts it back when the flag write raises a `Win32Exception`.

The restore can itself fail, for instance when the connection to the remote machine drops. In that case the first error is still the one the caller needs, because it explains why the request was refused. The inner catch therefore discards the second exception and the outer `throw` passes the original on. When the service was already automatic there is nothing to put back, and the restore is skipped.

Errors otherwise follow the present convention. A failed `ChangeServiceConfig2` surfaces as a `Win32Exception` built from the last error, just as the existing start type change does, and a failed query adds a short message naming the call. I do not turn an unsupported machine into a quiet false: an automatic service there yields an exception from `IsDelayedAutoStart`. A caller that manages very old machines has to handle that.

Neither variant starts or stops anything. Enabling with a delay on a stopped service leaves it stopped, and the delay shows only at the next boot of that machine. I state this in the overload's summary, because a caller could easily expect an immediate effect. The overview comment at the top also needs to mention the second pair of native calls, since it describes which calls serve which purpose.

A test needs a disposable service and the rights to configure it. It should enable a Manual service with true and expect `IsDelayedAutoStart` to be true, then enable it with false and expect false. It should disable a delayed service and expect false, and call the two-argument `EnableService` to confirm that it still makes the service automatic. The refusal path is worth pinning too: a Manual service in a load order group, enabled with true, should raise a `Win32Exception` and still be Manual afterwards.

@@ -2,8 +2,9 @@
  * Static helpers that check and control a Windows service on the local machine or on a named
  * remote machine. Starting the service and reading its status go through a fresh ServiceController
  * on each call. Reading and changing the start type go through P/Invoke to QueryServiceConfigW and
- * ChangeServiceConfigW in advapi32, using that controller's ServiceHandle. Win32 failures are
- * raised as Win32Exception with the last error code.
+ * ChangeServiceConfigW in advapi32, using that controller's ServiceHandle. The delayed auto-start
+ * setting is kept apart from the start type and goes through QueryServiceConfig2W and
+ * ChangeServiceConfig2W. Win32 failures are raised as Win32Exception with the last error code.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
 			internal string lpServiceStartName;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			internal string lpDisplayName;
+		}
+
+		/// <summary>
+		/// Mirrors the native SERVICE_DELAYED_AUTO_START_INFO, which holds a single BOOL.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_DELAYED_AUTO_START_INFO
+		{
+			[MarshalAs(UnmanagedType.Bool)]
+			internal bool fDelayedAutostart;
 		}
 
 		/// <summary>
@@ -64,6 +75,10 @@
 		/// on it.
 		/// </summary>
 		const uint ERROR_INSUFFICIENT_BUFFER = 122;
+		/// <summary>
+		/// The information level that selects the delayed auto-start setting.
+		/// </summary>
+		const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
 		/// <summary>
 		/// The native API leaves unchanged any string parameter passed as null.
@@ -98,6 +113,26 @@
 			Int32 cbBufSize,
 			out Int32 pcbBytesNeeded);
 
+		/// <summary>
+		/// Declared for the delayed auto-start level only; other levels use other structures.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+		static extern bool ChangeServiceConfig2(
+			SafeHandle hService,
+			uint dwInfoLevel,
+			ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+		/// <summary>
+		/// Declared for the delayed auto-start level only; other levels use other structures.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+		static extern bool QueryServiceConfig2(
+			SafeHandle hService,
+			uint dwInfoLevel,
+			out SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+			Int32 cbBufSize,
+			out Int32 pcbBytesNeeded2);
+
 
 
 		#endregion
@@ -128,6 +163,17 @@
 			return controller.Status == ServiceControllerStatus.Running;
 		}
 
+		/// <summary>
+		/// True only for a service that is automatic and marked as delayed. A flag left on a manual
+		/// or disabled service has no effect in Windows and is not reported.
+		/// </summary>
+		public static bool IsDelayedAutoStart(string serviceName, string remoteDevice)
+		{
+			ServiceController controller = new ServiceController(serviceName, remoteDevice);
+			return GetServiceStartMode(controller) == ServiceStartMode.Automatic
+				&& GetServiceDelayedAutoStart(controller);
+		}
+
 		public static bool IsDisabled(string serviceName, string remoteDevice)
 		{
 			ServiceController controller = new ServiceController(serviceName, remoteDevice);
@@ -139,9 +185,20 @@
 		/// </summary>
 		public static void EnableService(string serviceName, string remoteDevice)
 		{
-			// Changes only the start type; a stopped service is not started.
+			// Changes only the start type; a stopped service is not started, and the delayed
+			// auto-start setting is not touched.
 			ServiceController controller = new ServiceController(serviceName, remoteDevice);
 			SetServiceStartupMode(controller, ServiceStartMode.Automatic);
+		}
+
+		/// <summary>
+		/// Automatic, with the delayed auto-start setting switched on or off explicitly. A stopped
+		/// service is not started; the delay counts from the next boot of the machine.
+		/// </summary>
+		public static void EnableService(string serviceName, string remoteDevice, bool delayedStart)
+		{
+			ServiceController controller = new ServiceController(serviceName, remoteDevice);
+			SetServiceAutomaticStart(controller, delayedStart);
 		}
 
 		/// <summary>
@@ -254,5 +311,66 @@
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
 		}
+
+		/// <summary>
+		/// Reads the stored delayed auto-start flag, whatever the start type is.
+		/// </summary>
+		internal static bool GetServiceDelayedAutoStart(ServiceController controller)
+		{
+			if (controller == null)
+			{
+				throw new ArgumentNullException("controller parameter null");
+			}
+
+			SERVICE_DELAYED_AUTO_START_INFO info;
+			int bytesNeeded;
+
+			// The structure has a fixed size, so a single call is enough.
+			bool success = QueryServiceConfig2(controller.ServiceHandle,
+											   SERVICE_CONFIG_DELAYED_AUTO_START_INFO,
+											   out info,
+											   Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO)),
+											   out bytesNeeded);
+			if (success == false)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error(), "QueryServiceConfig2 failed");
+			}
+			return info.fDelayedAutostart;
+		}
+
+		/// <summary>
+		/// Makes the service automatic and then writes the delayed auto-start flag. When the flag
+		/// is refused, the previous start type is put back and the refusal is raised.
+		/// </summary>
+		internal static void SetServiceAutomaticStart(ServiceController controller, bool delayedStart)
+		{
+			ServiceStartMode previousMode = GetServiceStartMode(controller);
+			SetServiceStartupMode(controller, ServiceStartMode.Automatic);
+
+			try
+			{
+				SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+				info.fDelayedAutostart = delayedStart;
+				if (!ChangeServiceConfig2(controller.ServiceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+			}
+			catch (Win32Exception)
+			{
+				if (previousMode != ServiceStartMode.Automatic)
+				{
+					try
+					{
+						SetServiceStartupMode(controller, previousMode);
+					}
+					catch (Win32Exception)
+					{
+						// The first error explains the refusal, so it is the one to report.
+					}
+				}
+				throw;
+			}
+		}
 	}
 }
